The quiz page loses a child's place and never shows it. A page rebuilt while a question is on screen moves on to the following one, and on the last question it finishes the quiz unanswered. Two quick taps on a correct answer can skip a question, a missing Id ends the quiz early, and a wrong tap gets no response. The page should come back to the unanswered question, count each question once, pass over missing Ids, show the position out of the total, and keep wrong picks visibly dimmed until that question is answered.

The page tracks its progress with a single private counter, `NextQuestion`, which starts at 1. `LoadNextQuestion` looks for the question whose Id equals that counter, puts it on screen and then adds one. So the counter says which question has been displayed, not which one has been answered. Nearly everything wrong with the child's place follows from that difference.

Take a quiz with Ids 1, 2 and 3. While question 2 is on screen the counter already stands at 3. The header comment says outright that `DestroyUI` does not reset it and that a rebuilt page resumes at the next Id, so a rebuild at that moment shows question 3 and question 2 is never answered. With question 3 on screen the counter is 4. A rebuild then finds nothing, and finding nothing is how the page decides the quiz is over, which on a first completion means awarding points. The child gets the points without answering the last question.

The same counter makes fast tapping unsafe. A correct tap calls `LoadNextQuestion`, and that only posts its work to the main thread, so the old buttons and their correct flag stay live for a moment. If two taps on question 1 both get through before the posted work runs, two loads are queued. The first shows question 2 and moves the counter to 3, and the second shows question 3 and moves it to 4. On the last question, a second tap runs the finished branch again after the first has already completed the quiz.

The equality lookup also ties the length of the quiz to unbroken numbering. With Ids 1, 2 and 4, a correct answer to question 2 looks for 3, finds nothing and ends the quiz, so question 4 is never seen. A quiz whose lowest Id is 2 would finish before showing anything. The comment on the counter admits that a gap ends the quiz early, but I see no reason to think anyone wants that from a content slip.

I therefore want the page to remember what has been answered. `LastAnsweredQuestion` starts at 0 and holds the Id of the last question answered correctly. The question to show is the one with the lowest Id above it. Showing a question no longer changes any state, so showing it again is harmless, and a rebuild with `LastAnsweredQuestion` at 1 brings question 2 back. With it at 2, the last of three questions returns instead of completing the quiz.

A smaller fix would be to keep the counter and move its increment into the tap handler. That cures the rebuild, but not the gap, and two taps could still increment it twice. Resetting the counter to 1 on a rebuild would be worse, because it sends the child back to the start. An index into a sorted list would work too, but it would start showing a question with Id 0, or a second question with a repeated Id, neither of which appears today. Comparing Ids with a strict greater-than leaves both out, as now.

For the double tap, each button's command carries the Id of the question it was set up for. `AnswerTapped` returns at once if that Id is not above `LastAnsweredQuestion`. After the first correct tap on question 1 the field is 1, so a second tap carrying 1 is ignored, whether it lands on the right button or a wrong one. The same test covers taps that arrive after the final question is answered. I prefer this to a separate busy flag, which would have to be cleared on every way out, including a rebuild.

In the correct branch, the field is set only after the quiz sound calls, immediately before `LoadNextQuestion`. If a sound call throws synchronously, the page does not advance today, and it still will not; the question stays answerable. Setting the field first would leave the buttons dead in that case, since every later tap would count as late.

A wrong tap currently falls through the handler with no effect at all, and a child cannot tell that from a tap that missed. I dim the tapped button by lowering its `Opacity` to 0.4 and record its letter in `WrongAnswers`. The record matters because a rebuild creates fresh buttons: if B was tried on question 2 before the page was rebuilt, B should come back dimmed. The list is cleared on a correct answer, so the next question starts with all three at full opacity. A dimmed button still accepts taps, but tapping it again changes nothing, so disabling it would add little and might alter how the control draws itself.

The position goes into a new label, `ProgressLabel`, with text such as "2 / 3". I use bare numbers so that no wording needs translating. The total counts distinct Ids above 0, the same set the lookup can reach, and the position counts those up to the current Id. For Ids 1, 2 and 4, question 4 reads "3 / 3" and not "4 / 3". The label reuses the question font and sits near the bottom of the page. Whether it stays clear of the buttons on small phones should be checked on a device.

Setting up a button now takes four steps: text, correct flag, opacity and command. Writing those out three times invites one letter to drift from the others, so `ShowAnswer` does it for a single button and is called for A, B and C. It compares the letter with `CorrectAnswer` just as the present lines do. A question that lacks one of the three answers still fails on the same null result, and I leave that as it is.

The end of the quiz keeps its meaning. When nothing lies above `LastAnsweredQuestion`, `question` is null and the existing finished branch runs. A page that has been completed stays completed: after question 3 the field is 3, and a later rebuild again finds nothing, just as the counter's 4 does today. An empty quiz also still completes immediately. Points and saved story state are not involved in any of this.

Callers have nothing to adapt. The carousel page and the heart page construct the quiz page and call `BuildUI` straight away, and neither the constructor nor that method changes its signature. Progress still lives only in the page object, so a newly constructed page starts from the first question. Keeping it across instances would mean storing it in the user's settings, which is a different decision. The new label must join the others in `Dispose`, and the comments about the counter and about wrong answers doing nothing have to be rewritten because they stop being true.

Tests should pin the progression down. With Ids 1, 2 and 3, a rebuild on question 2 shows question 2, and a rebuild on question 3 does not complete the quiz. Two correct taps on question 1 lead to question 2 only, and two on question 3 run the completion once. Ids 1, 2 and 4 show all three questions and read "3 / 3" at the end. A wrong tap on B leaves the question in place, dims B, survives a rebuild and is gone on the next question.

@@ -1,11 +1,12 @@
 /*
- * Runs a three-choice quiz for a book, showing questions from SelectedBook.Quiz by Id, starting at
- * 1. BuildUI creates its own layout with a question label and buttons A, B and C, then loads the
- * first question. Only a correct tap plays a sound and loads the next Id. When no question has the
- * next Id, the quiz is over. On first completion it awards points, marks the story's state and
- * shows the success page; on later completions it navigates back to a stories list or the
- * adventure tent. NextQuestion is not reset by DestroyUI, so a rebuilt page resumes at the next
- * Id.
+ * Runs a three-choice quiz for a book, showing questions from SelectedBook.Quiz in order of Id,
+ * from 1 upwards; missing Ids are passed over. BuildUI creates its own layout with a question
+ * label, a progress label and buttons A, B and C, then loads the first unanswered question. Only a
+ * correct tap plays a sound and loads the next question; a wrong tap dims its button. When no
+ * question is left, the quiz is over. On first completion it awards points, marks the story's
+ * state and shows the success page; on later completions it navigates back to a stories list or
+ * the adventure tent. LastAnsweredQuestion and WrongAnswers are not reset by DestroyUI, so a
+ * rebuilt page resumes at the question that was on screen, with its wrong picks still dimmed.
  */
 using System;
 using Xamarin.Forms;
@@ -13,6 +14,7 @@
 using XLabs.Platform.Services.Media;
 using XLabs.Platform.Device;
 
+using System.Collections.Generic;
 using System.Linq;
 
 
@@ -23,6 +25,7 @@
 	{
 		SolvaNexImage PageImage;
 		DILabel QuestionLabel;
+		DILabel ProgressLabel;
 		StackLayout AnswersLayout;
 		QuizButton AnswerA;
 		QuizButton AnswerB;
@@ -36,11 +39,24 @@
 		public StoryCarouselPage StoryCarouselPage { get; set; }
 
 		/// <summary>
-		/// Ids are looked up one by one. For a quiz with Ids 1, 2 and 3, showing question 3 leaves
-		/// this at 4, so the next correct tap finds nothing and completes the quiz. A gap in the
-		/// Ids ends the quiz early.
-		/// </summary>
-		int NextQuestion = 1;
+		/// How far a button fades once it has been tapped as a wrong answer.
+		/// </summary>
+		const double WrongAnswerOpacity = 0.4d;
+
+		/// <summary>
+		/// The Id of the last question answered correctly, or 0 before the first one. The question
+		/// on screen is the one with the lowest Id above this. For a quiz with Ids 1, 2 and 4,
+		/// answering question 2 leaves this at 2 and question 4 comes next; answering question 4
+		/// leaves nothing above it and completes the quiz. Showing a question does not change it.
+		/// </summary>
+		int LastAnsweredQuestion = 0;
+
+		/// <summary>
+		/// The letters already tapped wrongly for the question on screen. They are kept here and
+		/// not only on the buttons, because a rebuilt page creates new buttons.
+		/// </summary>
+		readonly List<string> WrongAnswers = new List<string>();
+
 		public StoryQuizPage(Book book, BookPage bookPage, Story selectedStory) : base(book, bookPage, selectedStory, true)
 		{
 		}
@@ -90,6 +106,21 @@
 			AbsoluteLayout.SetLayoutFlags(QuestionLabel, AbsoluteLayoutFlags.All);
 			AbsoluteLayout.SetLayoutBounds(QuestionLabel, new Rectangle(0.5d, 0.05d, .7d, .3d));
 			MainLayout.Children.Add(QuestionLabel);
+
+			// Like the buttons, this label starts empty and is filled in for each question.
+			ProgressLabel = new DILabel
+			{
+				VerticalOptions = LayoutOptions.Fill,
+				HorizontalOptions = LayoutOptions.Fill,
+				Font = Globals.Fonts.QuizQuestionFont,
+				TextColor = Color.White,
+				XAlign = TextAlignment.Center,
+				YAlign = TextAlignment.End,
+			};
+
+			AbsoluteLayout.SetLayoutFlags(ProgressLabel, AbsoluteLayoutFlags.All);
+			AbsoluteLayout.SetLayoutBounds(ProgressLabel, new Rectangle(0.5d, 0.95d, .7d, .1d));
+			MainLayout.Children.Add(ProgressLabel);
 
 			AnswersLayout = new StackLayout
 			{
@@ -130,7 +161,12 @@
 			// Work is posted to the main thread because it changes view text and navigates. It is
 			// called both from BuildUI and from answer taps.
 			Device.BeginInvokeOnMainThread (() => {
-				var question = SelectedBook.Quiz.FirstOrDefault(q =>  q.Id == NextQuestion);
+				// The lowest Id above the last answered one, so a gap in the Ids is passed over and
+				// an unanswered question is found again after a rebuild.
+				var question = SelectedBook.Quiz
+					.Where(q => q.Id > LastAnsweredQuestion)
+					.OrderBy(q => q.Id)
+					.FirstOrDefault();
 				if (question == null)
 				{
 
@@ -205,27 +241,45 @@
 				BasePage.SoundService.Stop();
 				BasePage.BackgroundSoundService.Stop();
 				QuestionLabel.Text = question.Question.Text;
-				// Answers are matched by Id "A", "B" and "C". Each button is flagged correct when
-				// the question's CorrectAnswer string equals its letter.
-				AnswerA.Text = question.Answers.FirstOrDefault(a => a.Id == "A").Text;
-				AnswerB.Text = question.Answers.FirstOrDefault(a => a.Id == "B").Text;
-				AnswerC.Text = question.Answers.FirstOrDefault(a => a.Id == "C").Text;
-
-				AnswerA.IsCorrectAnswer = question.Question.CorrectAnswer.Equals ("A");
-				AnswerB.IsCorrectAnswer = question.Question.CorrectAnswer.Equals ("B");
-				AnswerC.IsCorrectAnswer = question.Question.CorrectAnswer.Equals ("C");
-
-				// The commands are reassigned for every question. Each one passes its own button
-				// so AnswerTapped can read its flag.
-				AnswerA.Tapped = new Command(()=>{AnswerTapped(AnswerA);});
-				AnswerB.Tapped = new Command(()=>{AnswerTapped(AnswerB);});
-				AnswerC.Tapped = new Command(()=>{AnswerTapped(AnswerC);});
-
-				// The counter is only increased after a question is shown, so the finished branch
-				// above leaves it unchanged.
-				NextQuestion += 1;
+				ProgressLabel.Text = GetProgressText(question.Id);
+
+				// Answers are matched by Id "A", "B" and "C".
+				var correctAnswer = question.Question.CorrectAnswer;
+				ShowAnswer(AnswerA, "A", question.Answers.FirstOrDefault(a => a.Id == "A").Text, correctAnswer, question.Id);
+				ShowAnswer(AnswerB, "B", question.Answers.FirstOrDefault(a => a.Id == "B").Text, correctAnswer, question.Id);
+				ShowAnswer(AnswerC, "C", question.Answers.FirstOrDefault(a => a.Id == "C").Text, correctAnswer, question.Id);
 			});
 		}			
+
+		/// <summary>
+		/// Sets up one button for the question being shown. The button is flagged correct when the
+		/// question's CorrectAnswer string equals its letter, and comes up dimmed when that letter
+		/// was already tapped wrongly before a rebuild.
+		/// </summary>
+		void ShowAnswer(QuizButton button, string answerId, string text, string correctAnswer, int questionId) {
+			button.Text = text;
+			button.IsCorrectAnswer = correctAnswer.Equals (answerId);
+			button.Opacity = WrongAnswers.Contains(answerId) ? WrongAnswerOpacity : 1d;
+
+			// The command is reassigned for every question. It carries the question's Id so
+			// AnswerTapped can tell a late tap from one on the current question.
+			button.Tapped = new Command(()=>{AnswerTapped(button, answerId, questionId);});
+		}
+
+		/// <summary>
+		/// The position of a question and the number of questions, such as "2 / 3". Only Ids that
+		/// the quiz can reach are counted, each one once, so for Ids 1, 2 and 4 the last question
+		/// reads "3 / 3".
+		/// </summary>
+		string GetProgressText(int questionId) {
+			var ids = SelectedBook.Quiz
+				.Where(q => q.Id > 0)
+				.Select(q => q.Id)
+				.Distinct()
+				.ToList();
+
+			return string.Format("{0} / {1}", ids.Count(id => id <= questionId), ids.Count);
+		}
 
 		QuizButton GetAnswerButton(string title) {
 			return new QuizButton
@@ -235,10 +289,16 @@
 		}			
 
 		/// <summary>
-		/// A wrong answer does nothing. A correct one restarts the quiz sound, with playback
-		/// chained after loading, and advances right away without waiting for the sound.
-		/// </summary>
-		void AnswerTapped(QuizButton sender) {
+		/// A wrong answer is remembered and its button dimmed. A correct one restarts the quiz
+		/// sound, with playback chained after loading, and advances right away without waiting for
+		/// the sound.
+		/// </summary>
+		void AnswerTapped(QuizButton sender, string answerId, int questionId) {
+			// The next question is loaded by posted work, so the old buttons can still be tapped
+			// for a moment. Such a tap belongs to a question that is already answered.
+			if (questionId <= LastAnsweredQuestion)
+				return;
+
 			if (sender.IsCorrectAnswer)
 			{
 				if (QuizSoundService.IsPlaying)
@@ -250,7 +310,17 @@
 					QuizSoundService.PlayAsync(Globals.Sounds.QuizQuestionSound);
 				});				
 
+				// Set only after the sound calls, so a failure there leaves the question open.
+				LastAnsweredQuestion = questionId;
+				WrongAnswers.Clear();
 				LoadNextQuestion();
+			}
+			else
+			{
+				if (!WrongAnswers.Contains(answerId))
+					WrongAnswers.Add(answerId);
+
+				sender.Opacity = WrongAnswerOpacity;
 			}
 		}
 
@@ -266,6 +336,7 @@
 				{
 					PageImage.DisposeImageIfNotNull();
 					QuestionLabel.DisposeLabelIfNotNull();
+					ProgressLabel.DisposeLabelIfNotNull();
 					if (this.StoryCarouselPage != null)
 						StoryCarouselPage.Dispose ();
 					
@@ -274,6 +345,7 @@
 				}
 				PageImage = null;
 				QuestionLabel = null;
+				ProgressLabel = null;
 				AnswersLayout = null;
 				AnswerA = null;
 				AnswerB = null;
